When the viewer inside a dockable time series window asks to close, the window closes immediately and the code that owns the window gets no say. An owner that still needs the viewer, for example while its series are being worked on, cannot keep it open. Let the owner refuse such a request. Windows whose owner does not object must close as they do today.

Viewer_OnWindowCloseRequested is the only thing that stands between a viewer's request and the closing of the window, and it does nothing but call CloseWindow. The event it answers is called a request, yet nothing in the handler can turn it down. According to the comment there, CloseWindow raises WindowClosing so that the collection can remove the window. That is a notification on the way out, at a point where closing is already under way, so I don't want to hang a refusal on it.

The natural place for the decision is therefore the handler itself, before CloseWindow is called. I add a public event on the wrapper, ViewerCloseRequested, which carries a CancelEventArgs. That type is the platform's usual way of letting a subscriber say no, and it only needs System.ComponentModel imported. A plain boolean property that blocks closing would be shorter, but the owner would have to keep it correct at all times instead of answering when asked. Extending IFOGTimeViewerWindow would touch every other implementer, so the event stays on this class. Code that wants it has to subscribe through the concrete type, most likely right where the wrapper is created.

Take a wrapper with no subscriber, which is what FogTimeViewerWindowCollection gets today from new TSViewerDockableWindowWrapper(TimeSeriesViewerDockableWindow). Now a request leads straight to CloseWindow. Afterwards the handler finds the event null, skips the block and reaches the same CloseWindow call, so the result is the same. Next take a subscriber that sets Cancel to true. Under the present lines it has nothing to attach to and the window closes. Under the new ones args.Cancel is true, the handler returns, and CloseWindow is never called. A subscriber that leaves Cancel at its default of false lets the window close.

A refusal must not be final. The early return leaves the viewer's subscription alone, so a second request reaches the handler again and the owner is asked afresh with a new CancelEventArgs. With several subscribers they all share one argument object, so the last one to write Cancel wins; that is the ordinary behaviour of cancellable events and I see no reason to depart from it. The question is put only for requests that come from the viewer. Code that calls CloseWindow directly has already decided and doesn't pass through this handler, and the summary on the event should say so. The existing comment about a close request going through CloseWindow also needs rewording, since it will hold only for requests nobody cancelled.

A test should pin down three cases with a fake viewer that raises its request: no subscriber closes the window, a subscriber that leaves Cancel false closes it too, and one that sets Cancel to true keeps it open. In the last case a second request, no longer cancelled, should then close the window. It is also worth checking that the sender passed to the subscriber is the wrapper and not the viewer, because an owner with several windows needs to know which one is asking.

@@ -1,6 +1,7 @@
 namespace FOG.GraphControls.Controls.TS
 {
     using System;
+    using System.ComponentModel;
 
     using ESRI.ArcGIS.Framework;
 
@@ -20,6 +21,19 @@
             : base(dockableWindow)
         {
         }
+
+        #region Public events
+
+        /// <summary>
+        /// Occurs when the viewer asks to close, before the window is closed. A subscriber keeps
+        /// the window open by setting <see cref="CancelEventArgs.Cancel"/> to true.
+        /// </summary>
+        /// <remarks>
+        /// It is not raised when the window is closed directly through CloseWindow.
+        /// </remarks>
+        public event EventHandler<CancelEventArgs> ViewerCloseRequested;
+
+        #endregion
 
         #region IFOGTimeViewerWindow Members
 
@@ -110,7 +124,20 @@
         /// <param name="e">Event arguments.</param>
         private void Viewer_OnWindowCloseRequested(object sender, EventArgs e)
         {
-            // A close request from the viewer goes through CloseWindow, which raises WindowClosing
+            var handler = ViewerCloseRequested;
+            if (handler != null)
+            {
+                var args = new CancelEventArgs();
+                handler(this, args);
+
+                if (args.Cancel)
+                {
+                    // The viewer stays subscribed, so that it can ask again later.
+                    return;
+                }
+            }
+
+            // A request that nobody cancelled goes through CloseWindow, which raises WindowClosing
             // so the collection can remove the window.
             CloseWindow();
         }
